Sharing an album can report the wrong outcome. A share that is stopped can still announce completion when its upload result arrives afterwards. If a second share starts before the first has finished, both completions carry the second save id. One share can also announce completion twice, or completion after an error. Each share should report at most one outcome, completion or error, with its own save id, and no progress after it. Nothing should be reported for a share once it is stopped. When shares overlap, the uploader's own progress, completion and error signals count for the newest share.

The trouble starts with how Start remembers what it was asked to do. It stores the album in CurrentAlbum and the save id in mSaveId, then awaits PhotoUploadAsync. When the result is true it calls PhotoUploader_AllCompleted directly, and that method reads mSaveId at that moment. The field belongs to the helper and not to the call, so by the time the upload returns it may hold a value from a different call.

The second weakness is that completion has two sources. The uploader's AllCompleted event lands in PhotoUploader_AllCompleted, and a true result from the awaited call lands there too. Nothing in that method remembers that an outcome was already announced. If the uploader both raises its event and returns true, listeners are told twice. Whether it does so depends on the uploader, which I would still have to check, but this class should not need that promise.

The third weakness is Stop. It removes the event handlers and then stops the uploader, and its comment says the intent is that events raised while stopping are not forwarded. That covers the events only. The continuation after the await is an ordinary method call, so unhooking does nothing to it, and a true result that arrives after Stop still goes out as a completion.

A concrete case: Start is called with save id "a1", then Stop, and the pending call then returns true, perhaps because the last photo was already through. Under the present lines listeners receive Uploaded(1, 1) followed by AllCompleted("a1"). Under the new lines the session for "a1" is no longer open, so ReportCompleted returns before raising either event.

A second case: Start runs with "a1", and before it finishes Start runs again with "b2". The second call overwrites mSaveId. If both uploads return true without the uploader raising its own event, today's listeners get AllCompleted("b2") twice and never hear of "a1". With the save id held per call, the first result reports "a1" and the second reports "b2", each once. The album controller starts shares both with a real save id and with an empty one, so a mixed-up id is something it could act on wrongly.

The remedy is to give every call to Start its own small record, which I call ShareSession. It holds the save id and whether an outcome has been reported. Start keeps the record in a local variable across the await, so whatever other calls do in the meantime, the continuation still speaks for its own share. mSaveId then has no purpose left and goes away.

Stop has to silence every share started so far, not just the newest. I could keep a list of open sessions and clear it, but a false result reports nothing and leaves its session open, so such a list would need its own tidying. A counter is simpler: a session records mStopCount when it opens, Stop increments the counter, and a session whose number no longer matches is closed. Old sessions need no cleanup, and a Start after a Stop gets the new number and works normally.

I considered just a boolean set by Stop and reset by Start. It fails in the sequence Start, Stop, Start: the second Start would reset the flag, and a late true result from the first upload would pass as live. With the counter the first session keeps its old number and stays silent however many shares follow.

I also considered refusing or queueing a second Start while one is pending. Refusing would take away something callers can do today. Queueing would need to know when an upload is really over, and a false result does not clearly say that, since the uploader might still raise its events afterwards. Separate sessions leave the starting behaviour alone and correct only the reporting.

The uploader's events carry no hint of which call they belong to, so they have to be credited to some session. I credit them to the most recent one, held in mCurrentSession. With overlapping shares that is a compromise: progress or an error that really comes from the older upload is ignored once the newest has its outcome. The older share's own true result is still reported with its own id. Fixing that fully would take an identifier from the uploader, which is outside this class.

An outcome is final. TryClose checks and marks the session under one lock, so if the uploader raises an event on another thread while the awaited call returns, only one of them wins. An error followed by a completion now yields only the error, and a second error for the same share is dropped as well. Progress is checked the same way, so a late count cannot pull a full bar back after the final 1 of 1. The event calls themselves stay outside the lock, so a listener can call Start or Stop from its handler without holding up another thread.

Some things deliberately stay put. Completion and error still send Uploaded(1, 1) before the outcome. A false result still raises nothing here, and its session remains open so that the uploader can still report an error or completion for it. Start keeps its signature, and CurrentAlbum is still set to the latest album. I pass the album argument directly to PhotoUploadAsync, because the property is shared between calls in just the way the save id was.

Order inside Start matters a little. The session is opened before the handlers are hooked, because a progress event that arrived with no session would be discarded. In Stop the sessions are closed before the handlers are removed, so an event already on its way on another thread finds a closed session if it has not yet passed the check. An event that has passed the check at that instant can still get out, and I accept that, since closing the gap would mean raising events under the lock.

Tests should pin down the sequences more than the single calls: one completion when the uploader both raises its event and returns true, silence when true arrives after Stop, silence from the first share in Start, Stop, Start, and the right ids for two overlapping shares. An error followed by a true result should give the error alone. That probably needs a way to substitute the uploader, since the helper creates its own. The existing web API test, which starts with an empty save id and expects the same empty id back, should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps PhotoUploader for one album upload and re-raises its progress, completion and error events
- * as its own. Start hooks the uploader's events, stores the album and save id, and awaits the
- * upload. Stop unhooks the events before stopping the uploader. Completion and error both first
- * report progress as 1 of 1, so listeners can show a full bar.
+ * as its own. Start opens a session holding the save id, hooks the uploader's events and awaits the
+ * upload. Stop closes all sessions and unhooks the events before stopping the uploader. Completion
+ * and error both first report progress as 1 of 1, so listeners can show a full bar. A session
+ * reports at most one outcome; after that, or after Stop, it reports nothing more.
  */
 using System;
 using YAHomeWindows.Model;
@@ -22,16 +23,38 @@
         public event ProgressEventHandler Uploaded;
 
         /// <summary>
-        /// Receives the save id passed to Start.
+        /// Receives the save id passed to the Start call that completed, even when another Start
+        /// has followed it.
         /// </summary>
         public delegate void AllCompletedEventHandler(string saveId);
         public event AllCompletedEventHandler AllCompleted;
 
+        /// <summary>
+        /// Raised at most once per share, and never for one that has already completed.
+        /// </summary>
         public delegate void ErrorHandler(int funcResult);
         public event ErrorHandler OnError;
 
         public AlbumInfo CurrentAlbum { get; private set; }
-        private string mSaveId;
+
+        /// <summary>
+        /// One call to Start. It is open until it has reported its outcome or Stop is called.
+        /// </summary>
+        private class ShareSession
+        {
+            public string SaveId { get; set; }
+            // Value of mStopCount when the session was opened.
+            public int StopCount { get; set; }
+            public bool IsReported { get; set; }
+        }
+
+        // Guards mStopCount and the state of every session.
+        private readonly object mSessionLock = new object();
+        private int mStopCount;
+
+        // The newest session; the uploader's events do not say which upload they belong to, so
+        // they are credited to this one.
+        private volatile ShareSession mCurrentSession;
 
         private readonly PhotoUploader mPhotoUploader;
 
@@ -43,7 +66,8 @@
 
         /// <summary>
         /// Async void: the caller cannot await it and learns the outcome only through the events;
-        /// exceptions are logged here.
+        /// exceptions are logged here. Calling it again before an earlier upload has finished leaves
+        /// that upload its own save id and outcome.
         /// </summary>
         public async void Start(AlbumInfo album, string saveId = "")
         {
@@ -51,19 +75,19 @@
             {
                 AppLog.Instance.Start();
 
+                this.CurrentAlbum = album;
+                ShareSession session = this.OpenSession(saveId);
+
                 // Hooked before the upload starts, so no progress event raised during it is
-                // missed.
+                // missed; the session is open by then, so none is discarded either.
                 this.AddEventHandler();
 
-                this.CurrentAlbum = album;
-                this.mSaveId = saveId;
-
-                bool result = await this.mPhotoUploader.PhotoUploadAsync(this.CurrentAlbum, true);
-                // A true result raises completion here directly; a false result raises nothing
-                // here.
+                bool result = await this.mPhotoUploader.PhotoUploadAsync(album, true);
+                // A true result reports completion here directly, unless this session is already
+                // closed; a false result raises nothing here.
                 if (result)
                 {
-                    PhotoUploader_AllCompleted();
+                    this.ReportCompleted(session);
                 }
             }
             catch (Exception ex)
@@ -83,7 +107,9 @@
             {
                 AppLog.Instance.Start();
 
-                // Unhooked first, so events raised while the uploader stops are not forwarded.
+                // Closed and unhooked first, so neither events raised while the uploader stops nor
+                // an upload result that arrives later is forwarded.
+                this.CloseAllSessions();
                 this.RemoveEventHandler();
                 this.mPhotoUploader.Stop();
             }
@@ -97,6 +123,49 @@
             }
         }
 
+
+        private ShareSession OpenSession(string saveId)
+        {
+            lock (mSessionLock)
+            {
+                var session = new ShareSession { SaveId = saveId, StopCount = mStopCount };
+                mCurrentSession = session;
+                return session;
+            }
+        }
+
+        private void CloseAllSessions()
+        {
+            lock (mSessionLock)
+            {
+                // Every session opened so far now holds an outdated count.
+                mStopCount++;
+            }
+        }
+
+        private bool IsOpen(ShareSession session)
+        {
+            lock (mSessionLock)
+            {
+                return session != null && !session.IsReported && session.StopCount == mStopCount;
+            }
+        }
+
+        /// <summary>
+        /// Claims the right to report the session's outcome; only the first caller gets true.
+        /// </summary>
+        private bool TryClose(ShareSession session)
+        {
+            lock (mSessionLock)
+            {
+                if (!IsOpen(session))
+                {
+                    return false;
+                }
+                session.IsReported = true;
+                return true;
+            }
+        }
 
         private void AddEventHandler()
         {
@@ -128,19 +197,38 @@
 
         private void PhotoUploader_Uploaded(int currentValue, int totalValue, int? uploadTime)
         {
-            this.Uploaded?.Invoke(currentValue, totalValue);
+            // Late progress must not pull a finished bar back.
+            if (IsOpen(mCurrentSession))
+            {
+                this.Uploaded?.Invoke(currentValue, totalValue);
+            }
         }
 
         private void PhotoUploader_AllCompleted()
         {
+            this.ReportCompleted(mCurrentSession);
+        }
+
+        private void ReportCompleted(ShareSession session)
+        {
             AppLog.Instance.Start("<<<< PhotoUploader AllCompleted >>>>");
 
+            if (!TryClose(session))
+            {
+                return;
+            }
+
             this.Uploaded?.Invoke(1, 1);
-            this.AllCompleted?.Invoke(this.mSaveId);
+            this.AllCompleted?.Invoke(session.SaveId);
         }
 
         private void PhotoUploader_OnError(int funcResult)
         {
+            if (!TryClose(mCurrentSession))
+            {
+                return;
+            }
+
             // Reports progress as complete before the error so listeners can close their progress
             // display.
             this.Uploaded?.Invoke(1, 1);
